When a compliance rule involves a missing value, it produces neither true nor false, and today DefaultPredicate always reports that as a failure. That is wrong for some checks: two sides that are both empty may well agree, an absent limit may be acceptable, or the check may simply not apply to that object. Rule authors can only work around this by rewriting each rule. Let code that builds a predicate choose, per predicate, how such an undecided result is treated, including leaving the object out altogether. Lower-level predicates must be able to override the choice. Predicates that say nothing must behave exactly as now.

The outcome of a rule is read from the Outcome column of the evaluated row. The present expression is outcomeValue != DBNull.Value && (bool)outcomeValue, which folds three possible results into two. True becomes Passed, false becomes Failed, and a DBNull, meaning the rule could not be decided, becomes Failed too. The comment above it states this openly, so it is a deliberate default and not an accident, but nothing on the predicate lets anyone choose otherwise.

The DBNull case is easy to reach. The constructor's own documentation gives Expected = Actual as the typical rule, and a comparison with a null on either side yields null in the DataColumn expression language. So the most ordinary rule has no opinion as soon as a property is empty, and an object with an empty value on both sides is reported as non-compliant although nothing differs.

Take a predicate built with the rule Expected = Actual, the actual expression owner and the expected expression 'sa'. For an object whose owner is null, Outcome is DBNull and the present lines return a result marked Failed. That is reasonable here. If the expected expression points at another property that is also null, Outcome is DBNull again and the result is Failed again, which is much harder to defend. The two situations differ, but the present expression cannot tell them apart.

A single pass-or-fail switch would not be enough for that reason. If null simply counted as a pass, the first example would pass as well, although the owner is plainly not sa. I want a choice that passes only when both sides are empty, next to a plain pass for rules such as Actual <= Expected, where an absent actual value can mean that there is nothing to limit. With a null actual and 65536 as the expected value, the plain pass gives Passed, while the both-empty choice still gives Failed.

The remaining useful answer is that the check does not apply. The method already has a way to say this: it returns null when the filter skips the object, and the closing comment distinguishes that from a failure. Reusing that null means callers, which probably handle it already because of filters, need no new concept. I therefore end up with four choices: Fail, Pass, PassWhenBothNull and Skip.

An author can get some of this by putting null checks into the rule text. That works, but the handling has to be repeated in every rule, and it buries the actual comparison under plumbing. Changing the meaning of the null outcome for everybody would be worse, because existing policies would start reporting different results. An opt-in setting on the predicate avoids both problems.

I make the setting a nullable property called NullOutcome, of a small enum type, NullOutcomeHandling. Nullability matters because of Merge. The lines there take the value of the lower-level predicate when it is not null and otherwise keep what was there. If the setting were a plain enum, a lower level that says nothing would be indistinguishable from one that asks for Fail, and it would silently cancel a choice made above it.

In Merge I fall back to the NullOutcome of the current instance and not to the one on the merged predicate. The neighbouring lines read the fallback from the merged object, but those expressions have probably been carried over by the base method, which knows nothing about a new property declared here. Reading it from this instance is correct whether the base method copies the predicate or changes it in place. With Skip above and nothing below, the merged predicate has Skip; with Skip above and an explicit Fail below, it has Fail.

The obvious place to accept the option might seem to be the constructor, but I leave its signature alone and add no second public one. Predicates are also read through JsonConvert.DeserializeObject, and Newtonsoft.Json uses a parameterized constructor automatically only when it is the single public one. A second would probably switch deserialization to the parameterless protected constructor and change how missing values are handled. An object initializer is enough, and callers already set Name and Enabled that way. I note this in the constructor's documentation so that nobody adds the overload later without thinking about it.

JSON raises another question, because a new public property would normally appear in the serialized text of every predicate. Newtonsoft.Json honours a ShouldSerialize method named after a property, so ShouldSerializeNullOutcome returns true only when a choice has been made. Predicates without one then keep their present text as far as this property is concerned. I also give the enum members explicit numbers, since enum values are written as numbers by default and reordering the members would otherwise change what saved text means.

The decision itself goes into a private helper, ResolveNullOutcome, which receives the expected and actual values and returns a nullable boolean: true for a pass, false for a failure, null for a skip. Evaluate calls it only when the outcome is DBNull, so a rule that does produce true or false never consults the setting. An unset property is treated as Fail, and any unknown number that arrives from outside falls into the default branch and fails as well, which is the cautious answer for a compliance check.

Emptiness is tested against DBNull.Value, the same way the outcome is tested now. An empty string is therefore not a missing value. Two empty strings compare as equal in the rule and pass without any help, while an empty string against a null makes the outcome undecided, and PassWhenBothNull then fails it because only one side is missing. I think that is the right reading of the name.

There are limits to mention. Predicates loaded from the database are filled from five stored parameters, and none of them carries this choice, so they keep failing on an undecided outcome unless code sets the property afterwards. Storing it there would need a format change that I do not want to fold into this. VersionCheckPredicate inherits the property too, and whether the setting has any effect there depends on how it evaluates, which still has to be checked.

Tests should pin the default first: a null owner against 'sa' with NullOutcome unset still gives Failed. Then each choice deserves a case with one side null and a case with both null, with Skip returning null from Evaluate in both. A rule that yields a real false must stay Failed under Pass and under Skip, which proves the setting does not leak into decided results. Last, merging should be covered with the lower level unset and with an explicit Fail there, and one serialization case should confirm that an unset choice leaves no trace in the JSON.

@@ -10,6 +10,35 @@
 namespace Alnorel.CyraVan.Core.Compliance
 {
     /// <summary>
+    /// Tells how a predicate treats a rule that is neither true nor false, which happens when the
+    /// rule compares a null value. The numbers are explicit because they can end up in serialized
+    /// predicates.
+    /// </summary>
+    public enum NullOutcomeHandling
+    {
+        /// <summary>
+        /// The object fails the predicate. This is what happens when nothing is chosen.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The object passes the predicate.
+        /// </summary>
+        Pass = 1,
+
+        /// <summary>
+        /// The object passes only if both the expected and the actual values are null, and fails
+        /// if just one of them is, or none.
+        /// </summary>
+        PassWhenBothNull = 2,
+
+        /// <summary>
+        /// The object is left out, as if the filter expression had excluded it.
+        /// </summary>
+        Skip = 3
+    }
+
+    /// <summary>
     /// This is the implementation of a generic compliance predicate.
     /// </summary>
     public class DefaultPredicate : Predicate
@@ -39,6 +68,18 @@
         /// </summary>
         public string PropertyName { get => Parameter4; set => Parameter4 = (value == null) ? ActualExpression : value; }
         public string FilterExpression { get => Parameter5; set => Parameter5 = value; }
+        /// <summary>
+        /// How to treat an evaluation expression that yields null instead of true or false. Null
+        /// means that no choice was made: the object fails, and a merge keeps the choice of the
+        /// higher level.
+        /// </summary>
+        public NullOutcomeHandling? NullOutcome { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this by convention, so NullOutcome is only written when a choice
+        /// was made.
+        /// </summary>
+        public bool ShouldSerializeNullOutcome() => NullOutcome.HasValue;
 
         /// <summary>
         /// Empty constructor for deserialization purpouses.
@@ -47,6 +88,8 @@
 
         /// <summary>
         /// Initializes the predicate with all the values needed for the evaluation.
+        /// NullOutcome is optional and set through its property: a second public constructor could
+        /// change the one that JSON deserialization picks.
         /// </summary>
         /// <param name="evaluationExpression">This is the expression that will validate or not the compliance object. Example: Expected = Actual</param>
         /// <param name="actualExpression">This is the expression that will produce the actual value of th evaluation. Example: GetQueryName()</param>
@@ -88,10 +131,35 @@
         }
 
         /// <summary>
+        /// Applies NullOutcome to an evaluation expression that yielded null.
+        /// </summary>
+        /// <param name="expected">The computed expected value.</param>
+        /// <param name="actual">The computed actual value.</param>
+        /// <returns>True to pass, false to fail, or null to skip the object.</returns>
+        private bool? ResolveNullOutcome(object expected, object actual)
+        {
+            switch (NullOutcome)
+            {
+                case NullOutcomeHandling.Pass:
+                    return true;
+                case NullOutcomeHandling.PassWhenBothNull:
+                    return expected == DBNull.Value && actual == DBNull.Value;
+                case NullOutcomeHandling.Skip:
+                    return null;
+                default:
+                    // Fail, no choice at all, or an unknown number.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Base implementation of the evaluation method. 
         /// </summary>
         /// <param name="obj">Instance of the compliance object.</param>
-        /// <returns>An EvaluationResult object containing relevant information.</returns>
+        /// <returns>
+        /// An EvaluationResult object containing relevant information, or null when the object is
+        /// skipped by the filter expression or by NullOutcome.
+        /// </returns>
         public override EvaluationResult? Evaluate(ComplianceObject obj)
         {
             // A one-row DataTable lets the DataColumn expression engine evaluate Actual, Expected
@@ -115,21 +183,32 @@
 
                 foreach (DataRowView drv in dv)
                 {
-                    // A DBNull outcome, such as a comparison involving a null value, counts as
-                    // Failed rather than Passed.
+                    var expectedValue = drv.Row["Expected"];
+                    var actualValue = drv.Row["Actual"];
                     var outcomeValue = drv.Row["Outcome"];
+
+                    // A DBNull outcome, such as a comparison involving a null value, is resolved
+                    // by NullOutcome and counts as Failed unless another choice was made.
+                    bool? passed = outcomeValue != DBNull.Value
+                        ? (bool)outcomeValue
+                        : ResolveNullOutcome(expectedValue, actualValue);
+
+                    if (passed == null)
+                        return null;
+
                     return new EvaluationResult
                     {
                         Predicate = this,
-                        Expected = drv.Row["Expected"],
-                        Actual = drv.Row["Actual"],
-                        Outcome = outcomeValue != DBNull.Value && (bool)outcomeValue ? Outcome.Passed : Outcome.Failed,
+                        Expected = expectedValue,
+                        Actual = actualValue,
+                        Outcome = passed.Value ? Outcome.Passed : Outcome.Failed,
                         Source = obj, PropertyName = this.PropertyName
                     };
                 }
             }
 
-            // Null means the filter skipped this object, not that it failed.
+            // Null means the filter skipped this object, not that it failed. NullOutcome gives
+            // the same answer above when it is set to Skip.
             return null;
         }
 
@@ -148,6 +227,10 @@
 
             predicate.ActualExpression = (p as DefaultPredicate).ActualExpression ?? predicate.ActualExpression;
 
+            // The fallback is read from this instance because NullOutcome is declared here and the
+            // base merge may not carry it over.
+            predicate.NullOutcome = (p as DefaultPredicate).NullOutcome ?? this.NullOutcome;
+
             return predicate;
         }
     }
